Navigation traces cannot be handled per document. The lookup and delete by area see only the in-memory list and cannot tell one receipt from another, so clearing up after a single document means knowing every trace id in both stores. Callers should be able to check for, and delete, all traces of one document, given its area and SID, across memory and the database, with one InProgressChanged message when something was removed. A failed database read there must reach the caller. They also need a newest-first list with one row per document from both stores. Existing calls keep their results.

The storage keeps traces in two places, but its public operations speak in terms of a trace id or an area, never a document. Exists with an area asks the in-memory list whether any trace has that Area. The delete by area hands the area to the in-memory singleton and, as its comment says, sends no message. Neither takes a document SID, although each trace carries a RefSID, so the data needed to answer the question is already there.

The consequence is clearest with one receipt. Say memory holds a trace with ID 7 for area "Receipt" and RefSID 5001, and the database holds one with ID 42 for the same pair. Exists("Receipt") is true today, but it would be just as true if the in-memory trace belonged to receipt 6000. If only the database trace were left, the same call would return false. A caller cannot learn from it whether receipt 5001 has a trace.

Deleting has the same shape. DeleteTrace("Receipt") only touches memory and has no way to limit itself to receipt 5001. DeleteTrace(42) tries memory first and sends "delete navigationtrace/42" only when memory reports that it removed nothing. That rule is reasonable for a single id, but a caller who wants the whole document gone has to collect the ids from both stores and make several calls, each of which sends its own InProgressChanged message.

I want the pair of area and document SID to become a key the storage understands. Overloads of Exists and DeleteTrace that take both values fit beside the present ones, and their argument lists cannot be confused with the existing signatures. The program holds this storage in a field of the concrete class, so that code can reach new public members without the storage interface changing. The existing SaveTrace call there is untouched.

Widening the area-only Exists and DeleteTrace to include the database is the alternative the code suggests. I reject it because it changes answers that present callers get: a lookup that is false today could become true, and a delete could start removing saved rows. It also would not solve the problem, since an area still is not a document. The two area-only methods therefore keep their bodies and their comments stay true.

The SID 0 needs care. The conversion from a database trace notes that a missing DocSID becomes 0, so 0 does not identify a document; it is shared by every database trace without one. Without a check, deleting "Receipt" with SID 0 would remove all of those. Both new overloads return at once for 0, the lookup with false and the delete with a count of 0, and neither touches the database in that case.

Failure handling has to differ from the loading path. LoadTraces obtains its database traces inside a try that catches Exception, which suits a list that is merely displayed. For a yes-or-no question it would be misleading, because a failed read would look like the absence of a trace. I move the database read into a small helper, let LoadTraces call it inside its existing try, and let the document lookup and delete call it with no catch around it. The lookup checks memory first, so it only meets a database failure when memory has no match.

That helper returns the sequence as it gets it and does not enumerate it. This matters for LoadTraces: if the sequence is lazy, an error during enumeration surfaces in the same place as before. The document-scoped read does call ToList, because the delete needs a fixed set of traces before it starts sending requests to the service.

In the delete I gather the matches from both stores before removing anything, so a failed read leaves everything in place. Database traces then go straight to the service by id. I do not route them through DeleteTrace with an id, because if memory happens to hold a trace with the same id, that method would remove the in-memory one and never reach the database. With the example above, the new delete sends "delete navigationtrace/42", removes 7 from memory and returns 2.

The message is sent once, and only when the count is above zero. I put it in a finally block because a service call that throws partway may leave some traces already gone; listeners should hear about that even as the exception goes on to the caller. The sending line now has three users, so it gets one private method, and saving and deleting by id call it at the point where they send the message today.

The in-memory part removes by trace ID as well, and counts a trace only when the singleton returns true. This relies on in-memory traces having distinct ids. The present delete by id already leans on that, so it is probably so, but the singleton should be checked before this is used widely. I copy the matches to a list first so that removal does not disturb an enumeration in progress.

The combined list answers the other half of the need. It joins LoadTraces with LoadInMemoryList, keeps traces in a document area with a nonzero RefSID, groups them by Area and RefSID, and takes the newest of each group by When, then orders the rows newest first. For receipt 5001, if ID 7 is newer than ID 42, the result has a single row with ID 7. On an exact tie the database trace wins, since it comes first and the sort is stable. Rows from memory carry the count and total they were saved with; I do not fill those in, because they are the stored objects themselves.

To decide what a document area is, I reuse the six names the conversion already compares against: Receipt, Voucher, SO, Layaway, WO and PO. They move into one set, so the extras parsing and the combined list cannot drift apart. The match stays exact and case-sensitive, and a null area is simply not in the set. The lookup and delete do not apply this filter, because there the caller names the area explicitly.

Tests should pin the lookup with a trace only in memory, only in the database, and under the same area but another SID. For the delete, they should check a match in each store, a shared id across stores, SID 0, a database read that throws before anything is removed, and exactly one message for several removals and none for zero. For the list, one document in both stores must give one row, and two areas sharing a SID must give two. The area-only calls deserve a check that they still ignore the database.

@@ -4,8 +4,10 @@
  * database traces through the business logic layer resolved from the component context. It
  * converts each trace to a NavTrace, newest first, and pulls an item count and total from the
  * extras XML for document areas. Deleting by id tries memory first and falls back to the service,
- * while lookups and deletes by area touch memory only. Saves and deletes by id then send an
- * InProgressChanged message.
+ * while lookups and deletes by area alone touch memory only. Lookups and deletes by area and
+ * document SID cover both stores, and the document list merges both into one row per document.
+ * Saves and deletes by id then send an InProgressChanged message; a delete by document sends one
+ * when it removed anything.
  */
 using Autofac;
 using Intuit.LORVIVIO.BusinessLogic;
@@ -20,6 +22,15 @@
 {
     public class NavigationTracePOSStorage : INavigationTraceStorage
     {
+        // The SID of a trace that refers to no document.
+        private const long NoDocumentSID = 0;
+
+        // The areas whose traces refer to a document.
+        private static readonly HashSet<string> DocumentAreas = new HashSet<string>
+        {
+            "Receipt", "Voucher", "SO", "Layaway", "WO", "PO"
+        };
+
         private readonly POSService _service;
         private readonly List<NavTrace> _inMemoryList = new List<NavTrace>();
         private readonly Lazy<ServiceSchema> _schema;
@@ -68,7 +79,7 @@
                 NavigationTraceInMemoryStorage.Instance.SaveTrace(trace);
             }
 
-            Messenger.SendMessage(new Common.InProgressChanged());
+            SendInProgressChanged();
         }
 
         public void DeleteTrace(long traceId)
@@ -77,10 +88,10 @@
             // nothing for this id, so an id found in memory never reaches the database.
             if (!NavigationTraceInMemoryStorage.Instance.DeleteTrace(traceId))
             {
-                _service.SimpleRESTQuery(string.Format("delete navigationtrace/{0}", traceId));
-            }
-
-            Messenger.SendMessage(new Common.InProgressChanged());
+                DeleteDatabaseTrace(traceId);
+            }
+
+            SendInProgressChanged();
         }
 
         public bool Exists(string area)
@@ -90,10 +101,67 @@
             return NavigationTraceInMemoryStorage.Instance.NavigationTraceList.Any(x => x.Area.Equals(area));
         }
 
+        public bool Exists(string area, long refSID)
+        {
+            if (refSID == NoDocumentSID)
+            {
+                return false;
+            }
+
+            // Memory is searched first because it needs no database read. A failed database read
+            // is thrown to the caller, so that it can't be mistaken for "no trace".
+            return NavigationTraceInMemoryStorage.Instance.NavigationTraceList.Any(x => IsForDocument(x, area, refSID)) ||
+                LoadDatabaseTraces(area, refSID).Any();
+        }
+
         public void DeleteTrace(string area)
         {
             // Removes only from memory and, unlike the id overload, sends no message.
             NavigationTraceInMemoryStorage.Instance.DeleteTrace(area);
+        }
+
+        public int DeleteTrace(string area, long refSID)
+        {
+            if (refSID == NoDocumentSID)
+            {
+                // This SID would match every trace of the area that has no document.
+                return 0;
+            }
+
+            // Both stores are read before anything is removed, so a failed read changes nothing.
+            List<NavTrace> databaseTraces = LoadDatabaseTraces(area, refSID);
+            List<NavTrace> memoryTraces = NavigationTraceInMemoryStorage.Instance.NavigationTraceList.
+                Where(x => IsForDocument(x, area, refSID)).ToList();
+
+            int deleted = 0;
+
+            try
+            {
+                foreach (NavTrace trace in databaseTraces)
+                {
+                    // The id overload would stop at an in-memory trace with the same id.
+                    DeleteDatabaseTrace(trace.ID);
+                    deleted++;
+                }
+
+                foreach (NavTrace trace in memoryTraces)
+                {
+                    if (NavigationTraceInMemoryStorage.Instance.DeleteTrace(trace.ID))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            finally
+            {
+                // Sent once, and also when a later delete fails after an earlier one succeeded.
+                if (deleted > 0)
+                {
+                    SendInProgressChanged();
+                }
+            }
+
+            return deleted;
         }
 
         public IEnumerable<NavTrace> LoadTraces()
@@ -104,8 +172,7 @@
             // propagating.
             try
             {
-                navigationTraces = ComponentContextProvider.Context.Resolve<BusinessLogicProvider>().
-                    NavigationBusinessLogic.GetNavigationTraces();
+                navigationTraces = GetDatabaseTraces();
             }
             catch (Exception)
             {
@@ -117,6 +184,18 @@
             list.AddRange(navigationTraces.Select(NewNavTrace).OrderByDescending(x => x.When));
 
             return list;
+        }
+
+        public IEnumerable<NavTrace> LoadDocumentTraces()
+        {
+            // Each document of either store gives one row, its newest trace. On equal dates the
+            // database trace is taken, because it comes first.
+            return LoadTraces().Concat(LoadInMemoryList()).
+                Where(x => DocumentAreas.Contains(x.Area) && x.RefSID != NoDocumentSID).
+                GroupBy(x => new { x.Area, x.RefSID }).
+                Select(g => g.OrderByDescending(x => x.When).First()).
+                OrderByDescending(x => x.When).
+                ToList();
         }
 
         public IEnumerable<NavTrace> LoadInMemoryList()
@@ -132,6 +211,33 @@
         public void DeleteInMemoryList()
         {
             NavigationTraceInMemoryStorage.Instance.Clear();
+        }
+
+        private static void SendInProgressChanged()
+        {
+            Messenger.SendMessage(new Common.InProgressChanged());
+        }
+
+        private void DeleteDatabaseTrace(long traceId)
+        {
+            _service.SimpleRESTQuery(string.Format("delete navigationtrace/{0}", traceId));
+        }
+
+        private static IEnumerable<NavigationTrace> GetDatabaseTraces()
+        {
+            // Exceptions are left to the caller.
+            return ComponentContextProvider.Context.Resolve<BusinessLogicProvider>().
+                NavigationBusinessLogic.GetNavigationTraces();
+        }
+
+        private static List<NavTrace> LoadDatabaseTraces(string area, long refSID)
+        {
+            return GetDatabaseTraces().Select(NewNavTrace).Where(x => IsForDocument(x, area, refSID)).ToList();
+        }
+
+        private static bool IsForDocument(NavTrace trace, string area, long refSID)
+        {
+            return trace.RefSID == refSID && trace.Area == area;
         }
 
         private static NavTrace NewNavTrace(NavigationTrace navigationTrace)
@@ -152,10 +258,9 @@
             {
                 navTrace.Extras = extras;
 
-                // Only these six areas get their extras parsed; every other area keeps just the
+                // Only the document areas get their extras parsed; every other area keeps just the
                 // raw text.
-                if (navTrace.Area == "Receipt" || navTrace.Area == "Voucher" || navTrace.Area == "SO" || 
-                    navTrace.Area == "Layaway" || navTrace.Area  == "WO" || navTrace.Area == "PO")
+                if (DocumentAreas.Contains(navTrace.Area))
                 {
                     // Supply ItemsCount and Total for recent list
                     try
